FileSystemWatcherEx collapses a burst of events for one path by letting the first through and dropping those that follow within Interval. A program that reads the file on that first event can miss a later write in the same burst and is never told about it.

Add an opt-in RaiseLastEvent setting, off by default, under which a burst yields its last event, raised once Interval milliseconds pass with no further event of the same type and path. It should work together with the exclusive access wait. With the setting off, nothing changes for existing users.

The duplicate check keeps, per change type and path, the time of an earlier event, and treats a new one as a duplicate when the difference is less than Interval. That is a leading-edge filter: the first event of a burst goes out and the later ones are swallowed. It suits callers who only want to know that something happened, but it is awkward for those who load the file, because the swallowed event may stand for the write that holds the final content.

Take the default Interval of 200 and two Changed events for the same path at 0 ms and 150 ms, with the file unlocked. Today the first finds no stored time and passes, and the second is compared as 150 < 200 and collapses. The subscriber has read the file at about 0 ms and hears nothing about the write at 150 ms. With the new setting on, the first event sleeps until 200 ms, finds that a newer one has arrived and gives way. The second sleeps until about 350 ms, is still the newest, and is raised. It is still one event, but now it comes after the last write.

Raising Interval doesn't help, since it only widens the window in which later events are lost. Passing both the first and the last event would bring back the double notifications this class exists to prevent. So I want a separate mode that waits for quiet, controlled by a boolean that defaults to false. Interval keeps its meaning as the span that separates bursts, so no second duration is needed.

To know whether an event is still the newest, I give each one a number on arrival and remember the latest number per key. Comparing timestamps would be weaker, because two events can land on the same clock reading, whereas a counter incremented under a lock cannot repeat. The number is taken before the first await, so it follows arrival order and not the order in which the waits finish. The key is the existing combination of change type and path, and it now has to be built before the lock wait. A Created and a Changed for one file therefore still stay apart, and each yields its own last event.

The exclusive access wait needs care. I put the quiet period ahead of it, so a replaced event returns without probing the file at all. That matters because the probe itself opens the file, and needless probes could get in each other's way. The lock wait can be long, though, and another write may arrive during it. If an event clears the quiet check at 200 ms, waits on a locked file, and a newer one arrives at 400 ms, the older must still yield. Hence the second check after the wait, which is the deciding one.

When an event wins that second check, its entry is removed under the same lock. An older event still waiting then finds no entry, which also counts as replaced, so it cannot slip out late. Removal also means the new dictionary doesn't accumulate paths the way the timestamp dictionary is documented to do. The counter never restarts, so a fresh burst cannot be confused with an old one.

A few limits need documenting. A stream that never pauses for Interval raises nothing until it does, which is inherent in waiting for quiet. Every event, deletions included, is delayed by at least Interval. A negative Interval is harmless in the current comparison but would be a bad argument to Task.Delay, so I clamp it to zero. I read the setting once per event, so switching it mid-wait cannot send an event down half of each path. How a pending event behaves when the watcher is disposed during the quiet period still has to be checked.

Tests should pin down the 0 and 150 ms pair in both modes, two events spaced well beyond Interval both passing with the setting on, a Created and a Changed for one path each being raised, and a newer event arriving while the file is held open yielding a single notification. With the setting off, control skips both new branches and reaches the same timestamp comparison as now.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// When true, each event first waits until the file can be opened exclusively, polling every
-	/// 500 ms up to 60 times (about 30 seconds).
+	/// 500 ms up to 60 times (about 30 seconds). With <see cref="RaiseLastEvent"/> this wait starts
+	/// after the quiet period, and replaced events skip it.
 	/// </summary>
 	[DefaultValue(true)]
 	public bool WaitExclusiveFileAccess { get; set; } = true;
@@ -51,6 +52,15 @@
 	/// </summary>
 	[DefaultValue(200)]
 	public int Interval { get; set; } = 200;
+
+	/// <summary>
+	/// When true, a burst of events raises its last event, once <see cref="Interval"/> milliseconds
+	/// have passed without another event of the same type and path, instead of its first one.
+	/// A stream that never pauses that long raises nothing until it does. Only applies while
+	/// <see cref="FilterRecentEvents"/> is true.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool RaiseLastEvent { get; set; }
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FileSystemWatcherEx"/> class.
@@ -137,11 +147,49 @@
 	/// </summary>
 	private readonly Dictionary<string, DateTime> _lastFileEvent = [];
 
+	/// <summary>
+	/// Holds the number of the newest waiting event per change type and path, for
+	/// <see cref="RaiseLastEvent"/>; an entry is removed when its event passes.
+	/// </summary>
+	private readonly Dictionary<string, long> _newestFileEvent = [];
+
+	private long _eventCount;
+
+	private bool IsReplaced(string key, long eventNumber)
+	{
+		lock (_newestFileEvent)
+		{
+			// A missing entry means that a newer event has already passed.
+			return !_newestFileEvent.TryGetValue(key, out long newest) || newest != eventNumber;
+		}
+	}
+
 	private async Task<bool> HasAnotherFileEventOccuredRecently(string fileName, WatcherChangeTypes changeType)
 	{
 		if (!FilterRecentEvents)
 		{
 			return false;
+		}
+
+		// The key combines change type and path, so a Created and a Changed for the same file are
+		// never merged.
+		string key = $"{changeType}:{fileName}";
+		// Read once, so switching the option during a wait does not affect this event.
+		bool raiseLastEvent = RaiseLastEvent;
+		long eventNumber = 0;
+		if (raiseLastEvent)
+		{
+			lock (_newestFileEvent)
+			{
+				eventNumber = ++_eventCount;
+				_newestFileEvent[key] = eventNumber;
+			}
+
+			await Task.Delay(Math.Max(0, Interval));
+			if (IsReplaced(key, eventNumber))
+			{
+				return true;
+			}
 		}
 
 		// The lock wait comes before the timestamp check, so a duplicate is judged by the time
@@ -158,15 +206,27 @@
 			} while (count < 60);
 		}
 
-		// The key combines change type and path, so a Created and a Changed for the same file are
-		// never merged.
-		string key = $"{changeType}:{fileName}";
+		if (raiseLastEvent)
+		{
+			lock (_newestFileEvent)
+			{
+				// A newer event may have arrived during the lock wait.
+				if (IsReplaced(key, eventNumber))
+				{
+					return true;
+				}
+
+				_newestFileEvent.Remove(key);
+				return false;
+			}
+		}
+
 		DateTime now = DateTime.UtcNow;
 		lock (_lastFileEvent)
 		{
 			if (_lastFileEvent.TryGetValue(key, out DateTime lastEventTime))
 			{
-				// Only an event within Interval milliseconds of the last one is suppressed; e.g. with
+				// Here only an event within Interval milliseconds of the last one is suppressed; e.g. with
 				// 200, events 150 ms apart collapse and 250 ms apart both pass.
 				if ((now - lastEventTime).TotalMilliseconds < Interval)
 				{
